When a user drags a point on a logarithmic axis, the point snaps to the cursor at once, so merely grabbing it off-centre changes its value. Dragging should keep the grabbed spot under the cursor there too, as it does on linear axes, for both Y and X values.

At the start of a drag, BeginMouseTrack records how far the cursor value is from the stored value, and MouseTracking subtracts that from every later cursor value. This keeps the point from jumping, but only when LogBase2 is 0.0. On a log axis both yOffset and xOffset are set to 0.0, so the raw cursor value goes straight into the data. If the stored value is 100 and the user grabs the marker where the axis reads 120, the first tracking call at that same spot writes 120, although the mouse has not moved.

Simply dropping the log check and using the difference everywhere would be wrong. With an offset of 20, a cursor moved down to 15 would give -5, which a log axis cannot place, and the gap between cursor and point would change on screen during the drag. What stays constant on a log scale is the ratio, so I keep the logarithm of cursor over stored value and multiply by the exponential of its negative while tracking. In the example the offset is ln 1.2, about 0.182: the cursor at 120 gives back 100, and at 1200 it gives 1000. I prefer the logarithm to the bare ratio because 0.0 then still means no correction on either kind of axis. That matters for xOffset, which is only assigned when m_bUseXData is set, while MouseTracking computes the X value regardless.

The logarithm needs positive operands. If the stored value or the cursor value is zero or negative, the offset stays 0.0 and the point follows the cursor as it does today. Linear axes keep the same subtraction: a cursor at 12.5 over a value of 10 still records 2.5. The value text passed to OnDataChangedByUser is built from the corrected number, so on log axes handlers will now receive 100 rather than 120 in the case above.

Tests should pin down that a log-axis drag without movement leaves the value alone, that a tenfold cursor move scales it tenfold, that a stored 0 falls back to the cursor value, and that linear results do not change. The log cases should be checked on X as well as Y, and compared with a small tolerance, since the logarithm and exponential can leave a rounding error in the last digits.

@@ -241,11 +241,28 @@
 			double num2 = this.axisY.PixelToValue(y);
 			// Offset is cursor value minus stored value. For example, a cursor at 12.5 over a
 			// value of 10 gives 2.5, which MouseTracking subtracts so the point doesn't jump to
-			// the cursor. Log axes (LogBase2 non-zero) use 0.
-			this.yOffset = ((this.axisY.LogBase2 == 0.0) ? (num2 - ((IDataArray)this.chart.data.Values)[this.seriesIndex, this.pointIndex]) : 0.0);
+			// the cursor. Log axes (LogBase2 non-zero) keep the logarithm of cursor over stored
+			// value instead, or 0 (no correction) when either one isn't positive.
+			double value = ((IDataArray)this.chart.data.Values)[this.seriesIndex, this.pointIndex];
+			if (this.axisY.LogBase2 == 0.0)
+			{
+				this.yOffset = num2 - value;
+			}
+			else
+			{
+				this.yOffset = ((num2 > 0.0 && value > 0.0) ? Math.Log(num2 / value) : 0.0);
+			}
 			if (this.displayInfo.m_bUseXData)
 			{
-				this.xOffset = ((this.chart.AxisX.LogBase2 == 0.0) ? (num - ((IDataArray)this.chart.data.XValues)[this.seriesIndex, this.pointIndex]) : 0.0);
+				double xValue = ((IDataArray)this.chart.data.XValues)[this.seriesIndex, this.pointIndex];
+				if (this.chart.AxisX.LogBase2 == 0.0)
+				{
+					this.xOffset = num - xValue;
+				}
+				else
+				{
+					this.xOffset = ((num > 0.0 && xValue > 0.0) ? Math.Log(num / xValue) : 0.0);
+				}
 			}
 			// Without X data only the value axis moves: vertical, or horizontal in a horizontal
 			// chart.
@@ -266,8 +283,11 @@
 			{
 				DrawHelpers.SwapInts(ref x, ref y);
 			}
-			double num = this.chart.AxisX.PixelToValue(x) - this.xOffset;
-			double num2 = this.axisY.PixelToValue(y) - this.yOffset;
+			double num = this.chart.AxisX.PixelToValue(x);
+			double num2 = this.axisY.PixelToValue(y);
+			// Linear axes shift by the recorded offset; log axes scale by the recorded ratio.
+			num = ((this.chart.AxisX.LogBase2 == 0.0) ? (num - this.xOffset) : (num * Math.Exp(-this.xOffset)));
+			num2 = ((this.axisY.LogBase2 == 0.0) ? (num2 - this.yOffset) : (num2 * Math.Exp(-this.yOffset)));
 			bool flag = false;
 			// Each new value goes to OnDataChangedByUser as a culture-formatted string; if a
 			// handler sets isHandled, the data array is left unchanged.
